The site-mode tests build the same web access node calls by hand in several places. Each call looks up the site provider and security key from the app settings, asks the provider for the node, then glues a service name and the key into a URL. The uas host settings are also copied one by one from the app settings. This repetition makes the macro tests hard to read, and any change to how the node is reached has to be made in several spots. The tests should state what they check, with the same requests and assertions as today.

The macro tests in this class talk to the web access node directly so they can check what the bridge left behind. Today each of them does it the long way. `MacroBridge_ConfiguresTheWebAccessNodeWhenCreated` calls `WebUtils.CallUrl` with the site provider address from `ConfigurationManager.AppSettings["NorvedexSiteProvider"]`, then "/mwasnode.mgsp?skey=", the `SecurityKey` setting, and "&msg=". The reply is the node address. It then builds a second URL from that node, "/CallService.mwas?skey=", the key again, and a trailing "&", and passes the system-information payload as the body. `MacroSession_IsOpenedAndClosed` repeats the same node lookup at its end and builds the same shape of URL for "CloseSession".

On top of that, `MacroSession_IsOpenedAndClosed` spells out `ConfigurationManager.AppSettings[...]` for every setting it hands to the hosted uas program. It does the same for the client id and secret it passes to `AuthenticateRessourceOwnerAsync`. The dictionary given to `HostedProgram.Web` maps each setting name to the value of the setting with that exact name, so each name is written twice.

None of this is wrong. It is noise that hides what the tests assert, and the pattern for reaching a node service lives in two hand-built copies. If a third macro test needs the node, it will likely copy the pattern again. A typo in "skey" or a missing "&" in one copy would give a confusing failure that has nothing to do with the bridge.

I want three small private helpers next to `StartFromSite`. `Setting(name)` reads one app setting. `Settings(params string[] names)` builds the dictionary of name to value for those names. `WebAccessNode()` performs the lookup at the site provider. Then `CallNode(service, body)` calls one `.mwas` service on that node with the security key and the given body. The tests become one line per request. Both `WebUtils.CallUrl` overloads, with and without a body, are already used here in the same way, so the helpers call nothing new.

I could keep a local `node` variable in each test and only pull out the URL building. That still leaves the lookup duplicated, and in both tests the node is used for exactly one call. So looking it up inside `CallNode` keeps the same number of requests and the same order. In `MacroSession_IsOpenedAndClosed` the lookup still happens after `bridge.CloseSession(session)`, because the `CallNode` call sits in the assertion that follows it, just as the `node` line did. A helper on the test base class would be another option, but these node calls only appear in this class. Keeping the helpers private here avoids touching `TestSupport`, which other test classes probably share.

The strings sent must not change. Take a session token "abc" and a key "k". Today the close check requests node + "/CloseSession.mwas?skey=k&" with body "abc". With the helper, `CallNode("CloseSession", "abc")` builds WebAccessNode() + "/" + "CloseSession" + ".mwas?skey=" + "k" + "&", which is the same URL, and passes the same body. For the information call, `CallNode("CallService", ...)` gives node + "/CallService.mwas?skey=k&", again identical. The payload string stays character for character.

The settings dictionary also stays the same. `Settings("NorvedexSiteProvider", "NorvedexWebAccessProvider", "SecurityKey")` yields three entries, each keyed by its name and holding `ConfigurationManager.AppSettings[name]`. That matches the initializer it replaces. Missing settings come through as null in both versions, because the indexer is used in both. I use the indexer assignment rather than `Add`, the same as the initializer syntax, so a repeated name would not throw in either form.

The `System.Configuration` and `System.Collections.Generic` imports stay in use, since the helpers still need `ConfigurationManager` and `Dictionary`. Nothing outside this class refers to these tests or helpers. The helpers are private and static, like `StartFromSite`. Their doc comments follow the summary style already used on the class and on `MacroSession_IsOpenedAndClosed`.

No assertion is dropped or weakened. The "/NorvedexLicense=1 /FrontEnd=S /RUC=1 /CacheFileRootPath=..." check, the "/KA=1" check, the non-empty session check and the "Unknown session token" check all stay as they are. Only the way their inputs are fetched changes. The Redis and bridge-listener tests do not touch the node or the app settings, so I leave them alone.

@@ -35,6 +35,31 @@
             var service = new ConfigurationService();
             service.Initialize();
             return service;
+        }
+
+        private static string Setting(string name) => ConfigurationManager.AppSettings[name];
+
+        /// <summary>The named application settings, keyed by their own names.</summary>
+        private static Dictionary<string, string> Settings(params string[] names)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (var name in names)
+            {
+                settings[name] = Setting(name);
+            }
+            return settings;
+        }
+
+        /// <summary>Asks the site provider for the web access node that serves the site.</summary>
+        private static string WebAccessNode()
+        {
+            return WebUtils.CallUrl(Setting("NorvedexSiteProvider") + "/mwasnode.mgsp?skey=" + Setting("SecurityKey") + "&msg=");
+        }
+
+        /// <summary>Calls one service of the web access node with the security key of the site.</summary>
+        private static string CallNode(string service, string body)
+        {
+            return WebUtils.CallUrl(WebAccessNode() + "/" + service + ".mwas?skey=" + Setting("SecurityKey") + "&", body);
         }
 
         [Fact]
@@ -90,8 +115,7 @@
         {
             new MacroBridge();
 
-            var node = WebUtils.CallUrl(ConfigurationManager.AppSettings["NorvedexSiteProvider"] + "/mwasnode.mgsp?skey=" + ConfigurationManager.AppSettings["SecurityKey"] + "&msg=");
-            var information = WebUtils.CallUrl(node + "/CallService.mwas?skey=" + ConfigurationManager.AppSettings["SecurityKey"] + "&", "##TOK##NorvedexSystemInformation##CTX####DATA####USR##");
+            var information = CallNode("CallService", "##TOK##NorvedexSystemInformation##CTX####DATA####USR##");
             Assert.Contains("/NorvedexLicense=1 /FrontEnd=S /RUC=1 /CacheFileRootPath=" + AppDomain.CurrentDomain.BaseDirectory + "cache", information);
             Assert.Contains("/KA=1", information);
         }
@@ -100,15 +124,10 @@
         [Fact]
         public void MacroSession_IsOpenedAndClosed()
         {
-            using var uas = HostedProgram.Web("uas", new Dictionary<string, string>
-            {
-                ["NorvedexSiteProvider"] = ConfigurationManager.AppSettings["NorvedexSiteProvider"],
-                ["NorvedexWebAccessProvider"] = ConfigurationManager.AppSettings["NorvedexWebAccessProvider"],
-                ["SecurityKey"] = ConfigurationManager.AppSettings["SecurityKey"]
-            }, 8794);
+            using var uas = HostedProgram.Web("uas", Settings("NorvedexSiteProvider", "NorvedexWebAccessProvider", "SecurityKey"), 8794);
             var options = new OptionBridge();
             var token = new UasClient(options.GetAuthenticationServiceUrl().Result, "Ev1Prod00001")
-                .AuthenticateRessourceOwnerAsync(ConfigurationManager.AppSettings["ClientId"], ConfigurationManager.AppSettings["ClientSecret"], "openid jalririo", "mary", "Spring-2024").Result;
+                .AuthenticateRessourceOwnerAsync(Setting("ClientId"), Setting("ClientSecret"), "openid jalririo", "mary", "Spring-2024").Result;
             var bridge = new MacroBridge();
 
             var session = bridge.BeginSession(new MacroMetadata
@@ -118,8 +137,7 @@
             Assert.False(string.IsNullOrEmpty(session));
             bridge.CloseSession(session);
 
-            var node = WebUtils.CallUrl(ConfigurationManager.AppSettings["NorvedexSiteProvider"] + "/mwasnode.mgsp?skey=" + ConfigurationManager.AppSettings["SecurityKey"] + "&msg=");
-            Assert.Contains("Unknown session token", WebUtils.CallUrl(node + "/CloseSession.mwas?skey=" + ConfigurationManager.AppSettings["SecurityKey"] + "&", session));
+            Assert.Contains("Unknown session token", CallNode("CloseSession", session));
         }
     }
 }
